The sample curve object for quality control says the same thing in more than one place. It stores the sub-injection count separately from the list of RI values, although the two always agree. Its constructor also mixes plain assignments with the numbering rules for RI parameters, and both ways of getting the curve's arrays repeat the same fallback for null. Please simplify this so that each fact and each rule is stated once. It is tidying only: callers must get the same counts, values, arrays and exceptions as today.

The constructor works out the number of sub-injections kept for analysis, stores it in SubInjectionCount, and then uses that property to drive Enumerable.Range(1, SubInjectionCount) when it fills _riValues. Each number in the range yields exactly one entry, so the length of the list and the stored count are the same fact kept twice. Nothing is wrong at run time today, but a later change to how the list is built could make the two disagree without the compiler noticing. GetRIValue indexes straight into _riValues, so anyone looping up to SubInjectionCount depends on that agreement.

The simplest cure is to let SubInjectionCount return _riValues.Count. The opposite choice, keeping the stored count and checking the list against it, would add code to protect a redundancy that need not exist. The list is held in a readonly field typed as IReadOnlyList and is assigned once in the constructor, so the property stays as constant as the getter-only one it replaces. Inside the constructor the count becomes a local, since it is only an input to reading the values. I keep the name, type and public getter of the property, so the interface is still satisfied.

The second awkward spot is how the RI values are read. The present chain has two Select steps, one that turns the number into text and one that puts the text behind "RI#" and looks it up. The first step exists only to feed the second. I fold them into one and move the reading into a private static method, ReadRIValues, taking the results, the curve key and the count. The comment on numbering and culture goes with it, because that is where the rule then lives. The constructor is left as a short run of assignments, with the long provider call broken over three lines so it can be read.

With three sub-injections, the present lines ask for RI#1, RI#2 and RI#3 in that order, and SubInjectionCount is 3 because it was stored. With the new lines the same three names are requested in the same order, and SubInjectionCount is 3 because the list has three entries. With a count of zero, both versions request no RI parameter, hold an empty list and report 0. A negative count, which probably never occurs, makes Enumerable.Range throw in both versions.

The order of reads matters if a parameter is missing, since whatever GetParameterValue does then should happen at the same point. I keep the sequence as it stands: stop time, count, curve key, ka, kd, the RI values, then the XY data. ToList still runs inside the constructor, so the values are read eagerly and not on first use. I also keep the explicit invariant culture conversion, because plain concatenation of the integer would drop a choice the existing comment makes on purpose.

The third repetition is in the two CreateArrays overloads. Each ends with the same null fallback to CreateEmptyArrayResults, and the comment explaining it sits in only one of them. I replace that factory with OrEmpty, which takes the arrays and holds both the test for null and the empty result. If the XY data yields null for a range from 0 to 10, the caller gets an ArrayResults built from two empty double arrays, now as before; a non-null result passes through untouched.

I considered having the parameterless overload call the ranged one with extreme bounds, which would remove more code. I reject that, because the two calls on _xyValues may treat their limits differently, and that would have to be checked first. I also do not share a single empty instance: a fresh one is created per call today, and sharing it could matter if a caller modifies what it receives. OrEmpty takes a plain ArrayResults, which fits a reference type, as the present null fallback suggests.

QualityControlFit builds these objects with new QualityControlCurve(c, results), and that constructor signature does not move, so it needs no change. A test should pin down that three sub-injections give a count of 3 and that GetRIValue(0) returns the value of RI#1, that zero sub-injections give a count of 0, and that both CreateArrays overloads return empty arrays when the XY data gives null and otherwise hand back what it gave.

@@ -22,38 +22,36 @@
         private readonly IReadOnlyList<double> _riValues;
 
         public float FirstSubInjectionStopTime { get; }
-        public int SubInjectionCount { get; }
+        /// <summary>
+        /// There is one RI value per sub-injection kept for analysis, so the list carries the count.
+        /// </summary>
+        public int SubInjectionCount => _riValues.Count;
         public double KaValue { get; }
         public double KdValue { get; }
 
         public QualityControlCurve(KinCurveModel curve, FitResultsModel results)
         {
             FirstSubInjectionStopTime = curve.AlignedInjectionStopTime(0);
-            SubInjectionCount = curve.VariableAndResponseInjectionProvider.ResponseInjection(curve.Injections).SubInjectionCount(SubInjectionFilter.ForAnalysis);
+            var subInjectionCount = curve.VariableAndResponseInjectionProvider
+                .ResponseInjection(curve.Injections)
+                .SubInjectionCount(SubInjectionFilter.ForAnalysis);
 
             var curveKey = curve.CurveKey.ToString();
             KaValue = results.GetParameterValue(curveKey, "ka");
             KdValue = results.GetParameterValue(curveKey, "kd");
-            // RI parameters are numbered from one, so with three sub-injections this reads RI#1,
-            // RI#2 and RI#3; invariant culture keeps the digits free of locale formatting. A count
-            // of zero gives an empty list.
-            _riValues = Enumerable.Range(1, SubInjectionCount)
-                .Select(i => i.ToString(CultureInfo.InvariantCulture))
-                .Select(n => results.GetParameterValue(curveKey, $"RI#{n}"))
-                .ToList();
+            _riValues = ReadRIValues(results, curveKey, subInjectionCount);
 
             _xyValues = curve.XyValues;
         }
 
         public ArrayResults CreateArrays()
         {
-            // When the XY data yields null arrays, callers get two empty arrays instead.
-            return _xyValues.CreateArrays() ?? CreateEmptyArrayResults();
+            return OrEmpty(_xyValues.CreateArrays());
         }
 
         public ArrayResults CreateArrays(float xStart, float xEnd)
         {
-            return _xyValues.CreateArrays(xStart, xEnd) ?? CreateEmptyArrayResults();
+            return OrEmpty(_xyValues.CreateArrays(xStart, xEnd));
         }
 
         /// <summary>
@@ -64,9 +62,20 @@
             return _riValues[subInjectionIndex];
         }
 
-        private static ArrayResults CreateEmptyArrayResults()
+        // RI parameters are numbered from one, so with three sub-injections this reads RI#1,
+        // RI#2 and RI#3; invariant culture keeps the digits free of locale formatting. A count
+        // of zero gives an empty list.
+        private static IReadOnlyList<double> ReadRIValues(FitResultsModel results, string curveKey, int count)
         {
-            return new ArrayResults(new double[0], new double[0]);
+            return Enumerable.Range(1, count)
+                .Select(i => results.GetParameterValue(curveKey, "RI#" + i.ToString(CultureInfo.InvariantCulture)))
+                .ToList();
+        }
+
+        // When the XY data yields null arrays, callers get two empty arrays instead.
+        private static ArrayResults OrEmpty(ArrayResults arrays)
+        {
+            return arrays ?? new ArrayResults(new double[0], new double[0]);
         }
     }
 }
